The accepted and cancelled tests of the material drop-down each spell out the same steps for adding a material, differing only in the button that closes it. State those steps once, so that a changed control name needs one correction and the tests cannot drift apart. Every check stays.

Both tests open the "Material Name" editor through Edit with a lambda that finds toolStrip1, clicks its newButton item, then finds a Button and clicks it. The two lambdas are identical except for one string, "okButton" in the first and "cancelButton" in the second. That string is the whole point of the pair: the same preparation, then acceptance or cancellation. Today a reader has to compare two blocks to see it, and if the toolbar or its item is renamed, both have to be corrected.

I put the shared steps in a static helper, AddMaterialInDropDown, next to Edit and Find, since it is built only from those two. It takes the proxy and the name of the closing button, and returns what Edit returns, because both tests look at the picked value afterwards. I pass the control name instead of a boolean: a call ending in "cancelButton" reads plainly, and the comments above the calls keep matching what happens. Folding the two tests into one parameterised test is the other option, but their expectations differ: one wants a MaterialProxy naming "New Material 1", the other wants the original value and an empty history. A branch on the outcome would be worse than the repetition.

With "okButton", the present lambda clicks newButton and then okButton, and the helper does the same clicks in the same order before handing back the edited value. With "cancelButton" it clicks newButton and then cancelButton, as now. A misspelt button name still fails loudly, because Find goes through Single, which throws when nothing matches.

No new test is needed, since the two existing ones exercise both values of the argument. Their assertions stay as they are, and they should pin the same results: the new material's name on the accepted path, and the unchanged value with no history on the cancelled one. The helper is private to the test class, so nothing outside it is affected.

@@ -57,6 +57,16 @@
             return editor.EditValue(new Context(proxy, row), new DropDown(act), row.GetValue(proxy));
         }
 
+        /// <summary>Adds a new material in the material row's drop-down, then clicks the named button to close it.</summary>
+        static object AddMaterialInDropDown(object proxy, string closingButton)
+        {
+            return Edit(proxy, "Material Name", control =>
+            {
+                Find<ToolStrip>(control, "toolStrip1").Items["newButton"].PerformClick();
+                Find<Button>(control, closingButton).PerformClick();
+            });
+        }
+
         static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
@@ -213,11 +223,7 @@
             // Inside the drop-down, newButton adds "New Material 1" and okButton accepts it.
             // EditValue then returns a MaterialProxy naming it, the Block takes it, and it joins
             // the document's list.
-            object picked = Edit(proxy, "Material Name", control =>
-            {
-                Find<ToolStrip>(control, "toolStrip1").Items["newButton"].PerformClick();
-                Find<Button>(control, "okButton").PerformClick();
-            });
+            object picked = AddMaterialInDropDown(proxy, "okButton");
 
             Assert.Equal("New Material 1", ((MaterialProxy)picked).Material);
             Assert.Equal("New Material 1", block.EffectiveMaterial.Name);
@@ -236,11 +242,7 @@
 
             // Cancelling after adding a material returns the original value unchanged, records no
             // history and leaves "New Material 1" out of the document's list.
-            object picked = Edit(proxy, "Material Name", control =>
-            {
-                Find<ToolStrip>(control, "toolStrip1").Items["newButton"].PerformClick();
-                Find<Button>(control, "cancelButton").PerformClick();
-            });
+            object picked = AddMaterialInDropDown(proxy, "cancelButton");
 
             Assert.Equal(value, picked);
             Assert.Empty(Session.Current.History);
